The COM failure handling in SmartFuelAlohaFOHObject is harder to read than it needs to be. The same steps for turning an exception into readable error text are written out in every logging catch block, with small accidental differences. The retry around BeginItem is steered by a flag that never changes, a counter bumped inside the loop condition, and a mix of continue and break. Please remove the repetition and make the retry readable at a glance. Log texts, return values, the number of attempts and the waits between them must all stay as they are.

I start with the catch blocks. Seven of them do the same thing: declare a local exceptionMessage, hand it by ref to COMErrorCodeClass.ParseHResult together with the caught exception, and join the result to a method-specific prefix for an Error log entry. The only reason for the local is the ref parameter. Nothing in the pattern is specific to checks, items or totals, so each copy is noise around the one thing that differs, the log text.

The copies have also drifted. Some start the local at null and some at string.Empty, and nothing explains why. A reader has to stop and work out whether that matters. For the log text it does not: in C#, joining a null string gives the same result as joining an empty one. If ParseHResult left the value untouched for some exception in GetTotalIncludingTax, the present line would log "GetTotal Error -> " with nothing after it, and starting from string.Empty logs exactly the same.

So I want one small private method that takes an Exception and returns the text, hiding the ref parameter. It can be static, because it touches no field. Each catch block then states only its own message. I name it GetComErrorText, and it sits at the end of the class, after GetEntriesFromCheck.

I considered going further and having the helper write the log entry too. The blocks argue against that. AddCheckInfo writes through m_debout while the others use Debout.Log, AddLoyaltyItemToCheck and AddCheckInfo append ex.Message, and IsInterfaceServer also calls WriteException. A logging helper would need parameters for all of this, or would quietly move an entry to another writer. Returning a string keeps each of those choices in the method that makes it.

I also rule out a wrapper that takes a delegate and catches on behalf of each method. GetTotalIncludingTax and GetEntriesFromCheck catch only COMException, whereas the others catch Exception, and the fallback results differ: false, an empty string, an untouched ref value, an empty array. The catch clauses are part of what each method promises, so they stay where they are.

In IsInterfaceServer the parsing happens before WriteException today. I keep that order by holding the result in a local there, instead of moving the call into the later Write. It is probably irrelevant, since ParseHResult looks like a plain lookup, but keeping the order costs one line and leaves nothing to argue about.

The second part is DoBeginItem. Its loop condition tests beginItemError, which is set to true and never assigned again, so it contributes nothing. The real limit is ++retryCount <= 3, a side effect inside a condition that needs a three-line trace comment to explain it. Success leaves through a break at the bottom, a lock failure goes round through continue, and any other COM error falls to a throw between the two. The result travels in retValue, which starts at -1 so that running out of attempts yields that value.

A for loop counting attempts from 1 to 3 says the same directly. BeginItem's result is returned as soon as the call succeeds. In the catch, anything other than DbObjLockFailure is rethrown, and otherwise the thread sleeps 100 ms and the loop moves on. After the loop, -1 is returned. The flag, the counter trick, the result variable, the continue and the break all disappear, and the comment shrinks to the limit and the total wait.

Take a database object that is locked on the first call and free on the second, where BeginItem returns 57. Today retryCount becomes 1, the COMException carries -1073315706, the thread sleeps 100 ms and continues; retryCount becomes 2, retValue becomes 57, and break leads to returning 57. With the for loop, attempt 1 catches the same code and sleeps 100 ms, and attempt 2 returns 57. If all three calls are locked, both forms make three calls, sleep after each one including the last, about 300 ms in total, and return -1.

Now take a different COM error, say -2147467259, on the first call. The present lines skip the if and rethrow with a bare throw, without sleeping. The new condition is the exact negation, so the same bare throw runs, also without sleeping, and the stack trace is kept as before. Exceptions that are not COMException are caught by neither form. I leave the pause after the third failure alone; dropping it would be sensible, but it would change timing, and this work is meant to be invisible from outside.

Callers should notice nothing. CashierActivity combines the result of AddLoyaltyItemToCheck with that of SetDataOnCheckEx, and PrintInterceptor reads values through GetDataFromCheckEx; every signature and fallback they depend on stays put. One thing to check when building is overload resolution: two of the catch blocks pass a variable typed COMException to ParseHResult, while the helper always passes Exception. The other blocks already pass an Exception, so that call certainly compiles, but if a separate COMException overload exists the helper would no longer pick it. I think that is unlikely, and a glance at COMErrorCodeClass settles it.

For tests, the retry deserves the most attention. With a fake IFenviviaFuncs17 supplied through the factory, I would pin down one call on immediate success, two calls when the first is locked, exactly three calls when the lock never clears, and a single call for any other COM error. For the log text, one failing call to a method that catches Exception and one to a method that catches COMException are enough to show that the prefix and the parsed message still come out joined as they do now, including the trailing ex.Message for AddCheckInfo.

@@ -64,8 +64,7 @@
             }
             catch (Exception ex)
             {
-                string exceptionMessage = string.Empty;
-                COMErrorCodeClass.ParseHResult(ex, ref exceptionMessage);
+                string exceptionMessage = GetComErrorText(ex);
                 Debout.Log.WriteException("IsInterfaceServer", ex, "IsInterfaceServer", 54);
                 Debout.Log.Write(LogSeverityLevel.Error, "IsInterfaceServer Error -> " + exceptionMessage);
             }
@@ -84,10 +83,7 @@
             }
             catch (Exception e)
             {
-                string exceptionMessage = null;
-                COMErrorCodeClass.ParseHResult(e, ref exceptionMessage);
-
-                Debout.Log.Write(LogSeverityLevel.Error, "SetDataOnCheckEx(SetObjectAttribute) Error -> " + exceptionMessage);
+                Debout.Log.Write(LogSeverityLevel.Error, "SetDataOnCheckEx(SetObjectAttribute) Error -> " + GetComErrorText(e));
                 // Any failure, including a COM error, is logged and reported as false rather than
                 // thrown.
                 retValue = false;
@@ -105,9 +101,7 @@
             }
             catch (Exception e)
             {
-                string exceptionMessage = null;
-                COMErrorCodeClass.ParseHResult(e, ref exceptionMessage);
-                Debout.Log.Write(LogSeverityLevel.Error, "GetDataFromCheckEx Error -> " + exceptionMessage);
+                Debout.Log.Write(LogSeverityLevel.Error, "GetDataFromCheckEx Error -> " + GetComErrorText(e));
             }
             // On failure the caller gets an empty string, the same value an empty attribute would
             // give.
@@ -126,36 +120,26 @@
         /// <returns></returns>
         private int DoBeginItem(int terminalId, int checkId, int itemId, string itemText, double price)
         {
-            int retryCount = 0;
-            int retValue = -1;
-            bool beginItemError = true;
-            // Trace: retryCount becomes 1, 2 and 3 for up to three attempts. The fourth test makes
-            // it 4 and ends the loop. Each lock failure sleeps 100 ms, so three locked attempts
+            // Makes up to three attempts. Each lock failure sleeps 100 ms, so three locked attempts
             // wait about 300 ms and return -1.
-            while (beginItemError && (++retryCount <= 3))
+            for (int attempt = 1; attempt <= 3; attempt++)
             {
                 try
                 {
-                    retValue = m_fenviviaFuncs.BeginItem(terminalId, checkId, itemId, itemText, price);
+                    return m_fenviviaFuncs.BeginItem(terminalId, checkId, itemId, itemText, price);
                 }
                 catch (System.Runtime.InteropServices.COMException cex)
                 {
-                    //try again for following condition.
-                    if (cex.ErrorCode == DbObjLockFailure)
-                    {
-                        Thread.Sleep(100);
-                        continue;//try again
-                    }
                     // Any other COM error is rethrown to AddLoyaltyItemToCheck, which catches and
                     // logs it.
-                    throw;
-                }
-
-                // Reached only when BeginItem returned, so the loop ends on the first success with
-                // its entry id.
-                break;
-            }
-            return retValue;
+                    if (cex.ErrorCode != DbObjLockFailure)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -194,10 +178,7 @@
             }
             catch (Exception ex)
             {
-                string exceptionMessage = string.Empty;
-                COMErrorCodeClass.ParseHResult(ex, ref exceptionMessage);
-
-                Debout.Log.Write(LogSeverityLevel.Error, "Error in Setting the openItem message on check ->" + exceptionMessage + ", " + ex.Message);
+                Debout.Log.Write(LogSeverityLevel.Error, "Error in Setting the openItem message on check ->" + GetComErrorText(ex) + ", " + ex.Message);
             }
             return false;
         }
@@ -215,9 +196,7 @@
             }
             catch (System.Runtime.InteropServices.COMException cex)
             {
-                string exceptionMessage = null;
-                COMErrorCodeClass.ParseHResult(cex, ref exceptionMessage);
-                Debout.Log.Write(LogSeverityLevel.Error, "GetTotal Error -> " + exceptionMessage);
+                Debout.Log.Write(LogSeverityLevel.Error, "GetTotal Error -> " + GetComErrorText(cex));
             }
         }
 
@@ -229,12 +208,9 @@
             }
             catch (Exception ex)
             {
-                string exceptionMessage = string.Empty;
-                COMErrorCodeClass.ParseHResult(ex, ref exceptionMessage);
-
                 // Failures are logged through the writer given to the constructor, and nothing is
                 // returned to the caller.
-                m_debout.Write(LogSeverityLevel.Error, "Error in Setting check info on check ->" + exceptionMessage + ", " + ex.Message);
+                m_debout.Write(LogSeverityLevel.Error, "Error in Setting check info on check ->" + GetComErrorText(ex) + ", " + ex.Message);
             }
         }
 
@@ -256,11 +232,21 @@
             }
             catch (System.Runtime.InteropServices.COMException cex)
             {
-                string exceptionMessage = null;
-                COMErrorCodeClass.ParseHResult(cex, ref exceptionMessage);
-                Debout.Log.Write(LogSeverityLevel.Error, "GetCheckEntries Error -> " + exceptionMessage);
+                Debout.Log.Write(LogSeverityLevel.Error, "GetCheckEntries Error -> " + GetComErrorText(cex));
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Returns the text that COMErrorCodeClass gives for an exception, for use in log messages
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetComErrorText(Exception ex)
+        {
+            string exceptionMessage = string.Empty;
+            COMErrorCodeClass.ParseHResult(ex, ref exceptionMessage);
+            return exceptionMessage;
         }
     }
 }
